In the part report's group header row, every UDA column repeats the same "user attributes" caption, and every template column repeats the template caption. Local and global geometry sit side by side under identical captions too. With many user-defined or template fields, the top row becomes a wall of the same word and is hard to read. We want an opt-in way to write each group caption only once over a run of neighbouring columns from the same group, leaving the following cells empty. Existing callers must keep producing exactly today's sheet unless they ask for this.

The first loop in `WriteHeaderFields` writes the group row. Each selected key makes exactly one writer call, except the geometry and bolt keys when geometry mode is off. Part ID, object type, phase, profile, material and the other plain fields call `writer.NextColumn()`. Assembly number, the geometry and bolt keys, and UDA_ and Template_ keys call `writer.WriteHighlightedCell` with a localized group caption. Nothing in that loop remembers what the previous column received, so each UDA_ key writes `t_report_part_30` again and each Template_ key writes `t_report_part_31` again. The comment on GEOMETRY_GLOBAL notes that local and global geometry share `t_report_part_13_1`, so an adjacent pair prints the same caption twice.

The fix needs a memory of the caption in the column immediately to the left. I will keep a local `lastGroup` string and route every first-pass writer call through two small private helpers. `SkipGroupCell` advances and clears `lastGroup`, because a plain column breaks any run. `WriteGroupCell` writes the caption unless merging is on and the caption equals `lastGroup`; in that case it only advances. Either way it stores the caption. Unselected keys make no call and so do not touch `lastGroup`. That is correct, because they occupy no column, and the captions on either side of them really are neighbours on the sheet.

I considered resetting `lastGroup` at the top of each iteration unless the key turned out to be a group key. That would wrongly break a run whenever an unselected key sits between two UDA keys. It would also need a second copy of every selection condition to tell "unselected" apart from "plain skip". Sending the plain skips through a helper costs a one-line change per case and keeps the single place where the conditions live.

The option becomes a trailing optional parameter, `mergeGroupCaptions`, defaulting to false. The revision report writer calls `WriteHeaderFields` with five arguments and keeps compiling. With the default, `WriteGroupCell` always calls `WriteHighlightedCell` with the same caption, flag and styles as today. `SkipGroupCell` calls `NextColumn` as today, so the sheet is unchanged cell for cell. Only the first pass changes. The caption pass keeps writing every field caption, so a merged group still shows each field's own name in the second row. The `x` counter is still incremented in the UDA and template branches, so the returned value does not depend on merging.

Take keys PROFILE, UDA_A, UDA_B, Template_C, Template_D with profile, uda and template selected. Today the group row is empty, empty, then the UDA caption twice, then the template caption twice. With merging on, it becomes empty, empty, UDA caption, empty, template caption, empty. The second row is the header, PROFILE's caption, A, B, C, D in both cases. The return value is 4, or 5 with geometry mode, either way.

Now take GEOMETRY_LOCAL then GEOMETRY_GLOBAL, both selected, with geometry mode on. The merged row shows `t_report_part_13_1` once, and the second column stays empty. With REFERENCE_LINE in front, its caption `t_report_part_13` differs, so it does not swallow the geometry caption. Merging compares caption text, not key kind, so anything that resolves to the same text merges.

There are edge cases. `lastGroup` starts as null after the leading header-column skip, so the first group caption is always written. A plain field between two UDA keys resets the run, so the second UDA caption is written again, which matches what a reader sees. The helper also refuses to merge when `lastGroup` is null. If a localization lookup ever returned null, merging therefore never hides a cell: the caption is written exactly as it is today. Geometry keys with geometry mode off still make no call, and they leave `lastGroup` untouched.

The comments on the group-row pass and on the shared geometry caption need to mention the merging. A test should drive the method with a recording writer. With default arguments, the recorded sequence must be identical to today's. With merging on, it should pin adjacent UDA keys, adjacent template keys, a plain field between two UDA keys, an unselected key between two UDA keys, and the local/global geometry pair. It should also check that the return value and the second row are the same with merging on and off.

@@ -30,7 +30,8 @@
         /// <param name="hp">Selected header fields</param>
         /// <param name="includeGeometryMode">Whether the geometry and bolt fields are written</param>
         /// <param name="header">Caption of the first cell in the second header row</param>
-        private int WriteHeaderFields(ExcelSheetWriter writer, List<string> list, PartHeader hp, bool includeGeometryMode, string header)
+        /// <param name="mergeGroupCaptions">Whether a group caption repeated in the neighbouring column is left empty</param>
+        private int WriteHeaderFields(ExcelSheetWriter writer, List<string> list, PartHeader hp, bool includeGeometryMode, string header, bool mergeGroupCaptions = false)
         {
             // Counts the UDA and template columns met in the first pass; it becomes the method's
             // result, with one more added at the end when geometry mode is on.
@@ -40,6 +41,9 @@
             writer.NextColumn();
             // Group row pass: each selected key takes one writer call, either a plain skip or a
             // bold right-aligned group caption, while keys whose flag is off get no call at all.
+            // With mergeGroupCaptions on, a caption equal to the one in the column to its left is
+            // replaced by a plain skip; lastGroup holds that left caption, null after a plain skip.
+            string lastGroup = null;
             for(int n = 0; n < list.Count; n++)
             {
                 switch(list[n])
@@ -48,79 +52,80 @@
                     // its caption in the second row.
                     case "ID":
                         if(hp.partsId)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     // Object type gets no caption in either row; it is skipped here and skipped
                     // again in the second pass.
                     case "OBJECT_TYPE":
                         if(hp.originNew)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     // Assembly number is the first of the fields that carry a group caption in
                     // this row.
                     case "ASSEMBLY_NUMBER":
                         if(hp.assemblyNumber)
-                            writer.WriteHighlightedCell(csLocalization.GetText("t_report_f_1"), true, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
+                            WriteGroupCell(writer, csLocalization.GetText("t_report_f_1"), mergeGroupCaptions, ref lastGroup);
                         break;
                     case "PHASE":
                         if(hp.phase)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     case "PROFILE":
                         if(hp.profile)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     case "MATERIAL":
                         if(hp.material)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     case "LENGTH":
                         if(hp.length)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     case "WEIGHT":
                         if(hp.weight)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     case "VOLUME":
                         if(hp.volume)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     case "SURFACE_AREA":
                         if(hp.area)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     case "NAME":
                         if(hp.name)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     case "FINISH":
                         if(hp.finish)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     case "USER_CLASS":
                         if(hp.classNumber)
-                            writer.NextColumn();
+                            SkipGroupCell(writer, ref lastGroup);
                         break;
                     // The geometry and bolt fields need both their own flag and
                     // includeGeometryMode; with the mode off they get no writer call even when
                     // selected.
                     case "REFERENCE_LINE":
                         if(hp.referenceLine && includeGeometryMode)
-                            writer.WriteHighlightedCell(csLocalization.GetText("t_report_part_13"), true, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
+                            WriteGroupCell(writer, csLocalization.GetText("t_report_part_13"), mergeGroupCaptions, ref lastGroup);
                         break;
                     case "GEOMETRY_LOCAL":
                         if(hp.geometryLocal && includeGeometryMode)
-                            writer.WriteHighlightedCell(csLocalization.GetText("t_report_part_13_1"), true, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
-                        break;
-                    // Local and global geometry share the same group caption text.
+                            WriteGroupCell(writer, csLocalization.GetText("t_report_part_13_1"), mergeGroupCaptions, ref lastGroup);
+                        break;
+                    // Local and global geometry share the same group caption text, so with merging
+                    // on the second of an adjacent pair is left empty.
                     case "GEOMETRY_GLOBAL":
                         if(hp.geometryGlobal && includeGeometryMode)
-                            writer.WriteHighlightedCell(csLocalization.GetText("t_report_part_13_1"), true, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
+                            WriteGroupCell(writer, csLocalization.GetText("t_report_part_13_1"), mergeGroupCaptions, ref lastGroup);
                         break;
                     case "THIS_BOLTS_CHANGED":
                         if(hp.boltsChanged && includeGeometryMode)
-                            writer.WriteHighlightedCell(csLocalization.GetText("t_report_part_14"), true, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
+                            WriteGroupCell(writer, csLocalization.GetText("t_report_part_14"), mergeGroupCaptions, ref lastGroup);
                         break;
                     // Keys not matched above are tested for the two prefixes; any other key is
                     // dropped and gets no writer call.
@@ -129,14 +134,14 @@
                         // Template_ test below is case-sensitive; a key is tried as UDA first.
                         if(hp.uda && list[n].ToUpper().StartsWith("UDA_"))
                         {
-                            writer.WriteHighlightedCell(csLocalization.GetText("t_report_part_30"), true, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
+                            WriteGroupCell(writer, csLocalization.GetText("t_report_part_30"), mergeGroupCaptions, ref lastGroup);
                             // Each UDA or template column adds one to the result here; the second
                             // pass does not count them again.
                             x++;
                         }
                         else if(hp.template && list[n].StartsWith("Template_"))
                         {
-                            writer.WriteHighlightedCell(csLocalization.GetText("t_report_part_31"), true, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
+                            WriteGroupCell(writer, csLocalization.GetText("t_report_part_31"), mergeGroupCaptions, ref lastGroup);
                             x++;
                         }
                         break;
@@ -252,5 +257,27 @@
                 x++;
             return x;
         }
+
+        /// <summary>
+        /// Advances past a group row column without caption and ends any run of repeated captions
+        /// </summary>
+        private void SkipGroupCell(ExcelSheetWriter writer, ref string lastGroup)
+        {
+            writer.NextColumn();
+            lastGroup = null;
+        }
+
+        /// <summary>
+        /// Writes a group caption, or leaves the cell empty when merging is on and the column to
+        /// its left carries the same caption
+        /// </summary>
+        private void WriteGroupCell(ExcelSheetWriter writer, string caption, bool mergeGroupCaptions, ref string lastGroup)
+        {
+            if(mergeGroupCaptions && lastGroup != null && caption == lastGroup)
+                writer.NextColumn();
+            else
+                writer.WriteHighlightedCell(caption, true, new ExcelSheetWriter.CellStyle[] { ExcelSheetWriter.CellStyle.Right, ExcelSheetWriter.CellStyle.Bold });
+            lastGroup = caption;
+        }
     }
 }
